Mission data can go on listing buildings that no longer exist. A castle that is disposed stays in BuildingCastles, because BuildingService never takes it out. A plain building stays in Buildings if something reacting to its announcement disposes it straight away.

Both collections should only hold live buildings, so that code walking them does not act on disposed objects. A disposed building or castle must leave its collection by itself, even when it goes during its own announcement. Anyone who learns of a building through that announcement and then watches its disposal should find it already gone from mission data.

BuildingService owns the registration of buildings: it creates one through the factory, puts it into mission data under its Id and announces it on the mission messenger. For plain buildings it also owns the way out, since BuildingOnDisposed removes the Id from Buildings when the building raises OnDisposed. That second half has two holes, and both leave a disposed object in a collection that other code presumably takes to mean "what stands in this mission".

The first hole is castles. AddBuildingCastle adds to BuildingCastles and announces, and that is all. The service never listens for the castle's disposal, and the header comment says so openly. Unless some other code happens to clean up, a castle whose Id I will call A is put under key A, gets disposed, and key A still leads to the dead castle. With a handler attached, the same disposal removes key A and the collection is empty again.

The second hole is one of order. AddBuilding adds to Buildings, calls BuildingAdded, and only then subscribes to OnDisposed. If a listener disposes the building while reacting to the announcement, the event fires before the service is listening. Take a building with Id B: it is added, announced, disposed by the listener, and afterwards the service subscribes to an event that has already been raised. AddBuilding returns with key B still in Buildings, and nothing is left to take it out. If the subscription precedes the announcement, the disposal inside BuildingAdded reaches BuildingOnDisposed and key B is gone by the time AddBuilding returns.

The subscription should not move further up than that, ahead of Add. Dictionary.Add throws on a duplicate Id, and a subscription made before it would leave the rejected building wired to the handler. Disposing that rejected object later would remove by Id and throw out the legitimate building registered under the same key. So the order has to be register, subscribe, announce, and castles should follow the same order so that the fault I am closing for plain buildings does not appear in the new path.

For castles I considered attaching the existing BuildingOnDisposed. It would not work: it removes from Buildings, so a castle would stay in BuildingCastles, and if a plain building ever shared its Id, that one would be dropped instead. Branching on the sender's type inside one handler is possible, but if a castle is itself a kind of Building the result depends on testing the castle case first, which is easy to break later. A second small handler, BuildingCastleOnDisposed, keeps each collection paired with one handler and mirrors the existing shape, including the unsubscription after removal.

This relies on BuildingCastle exposing the same OnDisposed event. AddBuildingTransaction assigns the results of AddBuilding and AddBuildingCastle to the same Building member, and BuildingAdded accepts both, so the two types share a base and the event is probably inherited from it. That is the one thing to confirm by compiling.

There is one shift that others can notice. A listener that subscribes to OnDisposed from within BuildingAdded is attached ahead of the service today, so at disposal it runs while the building is still in Buildings. Once the service subscribes first, its handler normally runs first and the listener finds the entry gone. That is the more consistent state, and the building still arrives as the sender, but any listener that looks the building up by Id at that moment has to be checked. Likewise, code that disposes castles while enumerating BuildingCastles would now alter the collection during the loop; the same already holds for Buildings, so such code probably works on a copy, but it is worth a search.

Signatures, return values and the exception on a duplicate Id stay as they are. Both methods still return the object they created, even if a listener has disposed it in the meantime, so the transaction gets what it gets today. If some other code already removes castles by hand, a second Remove on a missing key simply returns false on a dictionary. The header comment has to change, since it states that castles get no handler, and the summary on BuildingOnDisposed should say that it serves plain buildings only.

Tests should pin four things. Disposing a castle empties its entry in BuildingCastles and leaves Buildings untouched. A plain building disposed from inside a BuildingAdded listener is absent from Buildings when AddBuilding returns, and the same holds for a castle and BuildingCastles. A building disposed normally, some time after it was added, still leaves Buildings. Finally, when Add rejects a duplicate Id, disposing the rejected building leaves the registered one in place, which guards the chosen order against a well-meant reshuffle.

@@ -2,8 +2,9 @@
  * Creates buildings through BuildingFactory, registers them in the mission data and announces each
  * one on the mission messenger. AddFortificationBuilding turns a building code, summon position
  * and rotation into a tile building model and passes it to AddBuilding. Plain buildings are stored
- * in Buildings and removed again when they raise OnDisposed. Castles go into BuildingCastles and
- * get no such handler here.
+ * in Buildings, castles in BuildingCastles. Both are removed again when they raise OnDisposed, even
+ * if that happens while they are still being announced. The order is therefore always the same:
+ * register, subscribe to OnDisposed, announce.
  */
 using Orx.Core.Domain.Environments;
 using Orx.Core.Domain.Extensions;
@@ -46,10 +47,12 @@
 
             // Dictionary.Add throws if a building with the same Id is already registered.
             _missionDataManager.Buildings.Add(building.Id, building);
+            // The subscription lets the service drop the building from Buildings on disposal
+            // without the caller doing so. It follows Add, so that a building rejected for its Id
+            // can never remove the registered one, and precedes the announcement, because a
+            // listener may dispose the building right away.
+            building.OnDisposed += BuildingOnDisposed;
             _missionMessenger.BuildingAdded(building);
-            // The subscription lets the service drop the building from Buildings on disposal
-            // without the caller doing so.
-            building.OnDisposed += BuildingOnDisposed;
 
             return building;
         }
@@ -59,12 +62,16 @@
             BuildingCastle building = _buildingFactory.CreateBuildingCastle(location, tileBuilding, isHidden, isNeutral, element);
 
             _missionDataManager.BuildingCastles.Add(building.Id, building);
+            // Subscribed between Add and the announcement for the same reasons as in AddBuilding.
+            // Castles need their own handler because they live in their own collection.
+            building.OnDisposed += BuildingCastleOnDisposed;
             _missionMessenger.BuildingAdded(building);
 
             return building;
         }
 
         /// <summary>
+        /// Drops a disposed plain building from Buildings. Castles use BuildingCastleOnDisposed.
         /// Unsubscribes after removal so the handler no longer runs for this building. Senders that
         /// are not a Building are ignored.
         /// </summary>
@@ -76,5 +83,18 @@
                 building.OnDisposed -= BuildingOnDisposed;
             }
         }
+
+        /// <summary>
+        /// Drops a disposed castle from BuildingCastles and unsubscribes, like BuildingOnDisposed
+        /// does for plain buildings. Senders that are not a BuildingCastle are ignored.
+        /// </summary>
+        private void BuildingCastleOnDisposed(object sender, EventArgs e)
+        {
+            if (sender is BuildingCastle castle)
+            {
+                _missionDataManager.BuildingCastles.Remove(castle.Id);
+                castle.OnDisposed -= BuildingCastleOnDisposed;
+            }
+        }
     }
 }
